The parameter transfer always overwrites. When an element's value differs from any matched row of the target view, every matched row gets the element's value, even where someone has typed a correction by hand. Users who only want to complete a partly filled table have no safe way to run it.

Please offer a setting, off by default, that fills blank cells and leaves filled ones alone. It should be saved with the transfer and mentioned in its description when on. A parameter missing from an element should not matter where there is nothing to fill, and the log should then report how many rows were filled. Transfers without the setting must behave and save as today.

The update loop takes all rows matched to an element, resolves one value per mapping, and calls EditRows on the whole array as soon as any row differs from that value. What the cell held before plays no part beyond that comparison. The existing comment states it openly: rows "EI 60" and "EI 90" with value "EI 60" are both written. That is right when the model is the master, but it wipes out manual entries when the table has been completed partly by hand.

So the need is a choice of which rows of a mapping are eligible, made per column and not per element. A row may have a blank fire rating and a filled comment, and only the rating should be touched. I therefore compute a targets array inside the mapping loop: with FillEmptyOnly on it holds the matched rows whose cell in that column is blank, and otherwise it is the same rows array as before. The difference test and the EditRows call then work on targets. Choosing only elements without a row would be simpler, but it would leave every half-filled row unfinished.

Take two matched rows holding "EI 90" and a null, with the element's value "EI 60". Today Any finds a difference and both rows become "EI 60", so the "EI 90" is lost. With the setting on, targets contains only the null row, that row becomes "EI 60", and "EI 90" survives. With the setting off, targets is rows and the outcome is exactly today's.

Blank has to mean more than null, because a text column that a user has cleared can hold a zero-length string. IsEmptyCell accepts both. It does not treat zero, false or spaces as blank, since those can be deliberate entries and guessing would bring back the overwriting this is meant to prevent. One small consequence is that a mapping resolving to DBNull can still turn a zero-length string into a null, which loses nothing.

The order matters as well. ResolveValue is called before any look at the rows, and it probably stops the run or prompts the user when a parameter is missing, depending on the mapping. If both rows already hold "EI 90", that would interrupt a run over a value that could never be written. I work out targets first and continue when it is empty. With the setting off this check cannot fire, because elements with no matched rows have already been skipped, so missing parameters are treated as they are now.

The closing log line says how many rows were updated, using the count of matched rows. With the new mode that would claim two rows where perhaps none was touched. I collect the rows passed to EditRows in a set, since one row may be filled through several mappings, and report for instance "1 of 2 row(s) filled". The existing text stays for the normal mode.

For storage I write the attribute only when the setting is on, so a transfer that does not use it saves the same attributes as before. That makes absence meaningful, so loading has to turn it into false and not merely skip it; otherwise loading into an object that already has the setting on would keep it on. Reading through GetAttribute and bool.TryParse does this in one step, because a missing attribute gives an empty string, which does not parse. The loop over the format attributes can stay as it is. The description gains a line only when the setting is on.

The configuration panel binds its controls to properties of this class by name, so a notifying property is what a checkbox there will need; adding that checkbox is separate work, and until then the setting is reachable through the property and the saved attribute. Tests should pin the mixed "EI 90" and blank case in both modes, a zero-length string being filled, a missing parameter ignored when every cell is filled, and a save and load round trip, including loading an element without the attribute over an object that has the setting on.

@@ -34,10 +34,12 @@
 			DISPLAY_NAME = "Transfer from Parameters",
 			XML_PTV_ROOT = "DataTransferParametersToView",
 			XML_PTV_ELEMENTS_FORMAT = "ElementsFormat",
-			XML_PTV_CONSTANTS_FORMAT = "ConstantsFormat";
+			XML_PTV_CONSTANTS_FORMAT = "ConstantsFormat",
+			XML_PTV_FILL_EMPTY_ONLY = "FillEmptyOnly";
 
 		private ParameterValueFormat _ElementsFormat = ParameterValueFormat.Value,
 				_ConstantsFormat = ParameterValueFormat.Value;
+		private bool _FillEmptyOnly = false;
 
 		public DataTransferParametersToView() { }
 		/// <summary>
@@ -58,12 +60,21 @@
 			get => _ConstantsFormat;
 			set => SetProperty(ref _ConstantsFormat, value, XML_PTV_CONSTANTS_FORMAT);
 		}
+		/// <summary>
+		/// When set, the update writes only into blank cells of the matched rows; filled cells keep their value.
+		/// </summary>
+		public bool FillEmptyOnly
+		{
+			get => _FillEmptyOnly;
+			set => SetProperty(ref _FillEmptyOnly, value, XML_PTV_FILL_EMPTY_ONLY);
+		}
 
 		public override UserControl GetConfigurationControl(SensDataNode node, DalbeTraViewer viewer, SensDataView view)
 			=> new DataTransferParametersToViewUC(this, view, viewer);
 
 		public override string GetDescription()
-			=> TypeDisplayName + "\r\nScope: " + (SelectionOnly ? "Selection only" : "Whole model") + "\r\nCreate: " + CanCreateElement;
+			=> TypeDisplayName + "\r\nScope: " + (SelectionOnly ? "Selection only" : "Whole model") + "\r\nCreate: " + CanCreateElement
+				+ (FillEmptyOnly ? "\r\nUpdate: Empty cells only" : null);
 
 		protected override void OnExecute(SensDataNode node, DalbeTraViewer viewer, SensDataView SourceView, SensEditDataView TargetView)
 		{
@@ -113,20 +124,38 @@
 			{
 				DataRow[] rows = MatchingRows(rViewer, TargetView, idMatch, id);
 				if (rows.Length == 0) continue;
+				// A row filled through several mappings counts once.
+				var written = new HashSet<DataRow>();
 				foreach (var mapping in TransferMappings)
 				{
+					DataRow[] targets = FillEmptyOnly ? rows.Where(r => IsEmptyCell(r, mapping.TargetName)).ToArray() : rows;
+					// With nothing to fill, the value is not resolved, so a missing parameter
+					// neither stops the run nor prompts.
+					if (targets.Length == 0) continue;
 					// A column the view does not report gives a null type, and the value is then
 					// passed unconverted.
 					object v = ResolveValue(rViewer, id, mapping, TargetView.Columns(mapping.TargetName)?.DataType, asked);
-					// Writes only a set value, and only when some matched row differs; then every
-					// matched row gets it. Example: rows "EI 60" and "EI 90" with value "EI 60"
-					// are both written, while two "EI 60" rows cause no edit.
-					if (v != null && rows.Any(r => !Equals(r[mapping.TargetName], v)))
-						TargetView.EditRows(rows, mapping.TargetName, v);
+					// Writes only a set value, and only when some target row differs; then every
+					// target row gets it. Example: rows "EI 60" and "EI 90" with value "EI 60"
+					// are both written, while two "EI 60" rows cause no edit. With FillEmptyOnly,
+					// neither row is a target.
+					if (v != null && targets.Any(r => !Equals(r[mapping.TargetName], v)))
+					{
+						TargetView.EditRows(targets, mapping.TargetName, v);
+						written.UnionWith(targets);
+					}
 				}
-				Log($"Element {id}: {rows.Length} row(s) updated");
+				Log(FillEmptyOnly
+					? $"Element {id}: {written.Count} of {rows.Length} row(s) filled"
+					: $"Element {id}: {rows.Length} row(s) updated");
 			}
 		}
+
+		/// <summary>
+		/// Null and zero-length text are blank; zero, false and spaces count as entered values.
+		/// </summary>
+		private static bool IsEmptyCell(DataRow row, string column)
+			=> row.IsNull(column) || (row[column] is string text && text.Length == 0);
 
 		private static DataRow[] MatchingRows(RevitDalbeTraViewer rViewer, SensDataView view, IDMatch idMatch, ElementId id)
 		{
@@ -181,13 +210,19 @@
 			// Enum names are written, and EnumFromString reads them back in LoadXmlElementData.
 			elt.SetAttribute(XML_PTV_ELEMENTS_FORMAT, ElementsFormat.ToString());
 			elt.SetAttribute(XML_PTV_CONSTANTS_FORMAT, ConstantsFormat.ToString());
+			// Written only when set; an absent attribute means false.
+			if (FillEmptyOnly)
+				elt.SetAttribute(XML_PTV_FILL_EMPTY_ONLY, bool.TrueString);
 			return elt;
 		}
 
 		protected override void LoadXmlElementData(XmlElement Elt)
 		{
-			// Base data loads first; attributes other than the two format names are ignored here.
+			// Base data loads first; attributes other than FillEmptyOnly and the two format names
+			// are ignored here.
 			base.LoadXmlElementData(Elt);
+			// Read outside the loop, so that an absent attribute resets the setting to false.
+			FillEmptyOnly = bool.TryParse(Elt.GetAttribute(XML_PTV_FILL_EMPTY_ONLY), out bool fillEmpty) && fillEmpty;
 			foreach (XmlAttribute attr in Elt.Attributes)
 			{
 				switch (attr.Name)
